When the document service rejects a request with a SOAP fault, getFileEntityList hides the reason. A fault sent with an HTTP error status surfaces only as the generic web error, and one sent with a success status looks like an empty file list. Callers should get a WebException carrying the service's own fault text in both cases. Failures without a fault should still raise the error they raise now.

Today the reply comes straight from request.GetResponse(), and whatever parses is searched for elements named "return". Nothing looks for a Fault. SOAP 1.1 over HTTP sends faults with status 500, and HttpWebRequest turns that status into a WebException before the reader is even opened. The explanation sits unread in the exception's Response. If a service sends a fault with status 200 instead, the search usually finds no "return" and the method hands back an empty array, which is indistinguishable from a number that has no files.

Take a reply whose Body holds a Fault with faultstring "number not found". With status 500, the present lines give a WebException that talks only about the status; with status 200 they give zero entities. Under the new lines both end in a WebException whose message is "文档服务返回错误：number not found". An ordinary reply with two "return" elements has no Fault under Body, so it still maps to two entities, and a reply with neither still gives an empty array.

I keep WebException rather than the plain Exception because code that already catches WebException for an HTTP failure should go on working. In the HTTP error case the new exception also keeps the first one as its inner exception, along with its Status and Response. Treating any error response as a normal reply would be shorter, but an XML error body that is not a fault would then pass for an empty list. So the error path raises its own exception when it finds a fault and rethrows the first one otherwise. The Fault is matched by local name, in the way Child already matches fields, but only directly under Body, so that a data field that happens to be called Fault deeper in a reply is not mistaken for one.

A timeout or a dropped connection has no Response, and a proxy may answer with an HTML page that is not XML. Both have to leave the first WebException intact, so the fault lookup returns null on XmlException. On the success path a malformed reply still reaches the second XDocument.Parse and fails there with XmlException, as it does now. The price is that a good reply is parsed twice, which I accept for a short list of files. If faultstring is absent, the text of the whole Fault is used instead. One side effect remains: on an HTTP error the response body has already been read by the time the exception reaches the caller.

The equipment REST code passes an empty string when it has no number, which is probably just the kind of input a service may refuse; it now gets an exception where a fault with status 200 used to give it an empty list. Whether it turns that into a sensible answer still has to be checked. Tests should pin down a fault with status 500, a fault with status 200, an HTML error page, a failure without a response, and a normal reply with and without "return" elements.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CityServer.Common.WebReference
@@ -54,18 +55,59 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = GetReply(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
+                string reply = reader.ReadToEnd();
+                string fault = FaultText(reply);
+                if (fault != null)
+                {
+                    throw new WebException("文档服务返回错误：" + fault);
+                }
                 // Every descendant named "return", at any depth, becomes one entity; a reply with
-                // none yields an empty array.
-                return XDocument.Parse(reader.ReadToEnd()).Descendants().Where(e => e.Name.LocalName == "return")
+                // neither these nor a fault yields an empty array.
+                return XDocument.Parse(reply).Descendants().Where(e => e.Name.LocalName == "return")
                     .Select(e => new fileEntity
                     {
                         c_doc_number = Child(e, "c_doc_number"),
                         c_title = Child(e, "c_title"),
                         r_object_id = Child(e, "r_object_id")
                     }).ToArray();
+            }
+        }
+
+        private static WebResponse GetReply(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // SOAP 1.1 sends a fault with HTTP 500, so its text is in the body of the error
+                // response. Any other failure is passed on as it is.
+                string fault = ex.Response == null ? null
+                    : FaultText(new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8).ReadToEnd());
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw new WebException("文档服务返回错误：" + fault, ex, ex.Status, ex.Response);
+            }
+        }
+
+        // Gives null when the reply is not XML or has no Fault directly under Body.
+        private static string FaultText(string reply)
+        {
+            try
+            {
+                XElement fault = XDocument.Parse(reply).Root.Elements().Where(b => b.Name.LocalName == "Body")
+                    .Elements().FirstOrDefault(f => f.Name.LocalName == "Fault");
+                return fault == null ? null : Child(fault, "faultstring") ?? fault.Value;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
